The precision-based format helpers for grid columns are incomplete and fail quietly. Only plain decimals and the literal-suffix percentage can take a precision. Currency columns are stuck at two decimals. Columns that hold fractions such as 0.1234 meaning 12.34 % have no helper at all. A negative precision is accepted and produces a broken format string that only shows up as wrong cell text at display time.

The builders should cover currency and scaled percentages with a chosen precision. All of them should reject an unusable precision at the moment the column is defined.

The class has a fixed set of composite format constants and two builders, GetDecimalFormat and GetPercentFormat. Each builder takes an int and splices it into the standard numeric specifier "N" through string.Format with doubled braces. Precision 2 gives "{0:N2}", and precision 1 with the percent builder gives "{0:N1} %". The grid column factory uses both builders with a precision that comes from column metadata, and it also asks for GetDecimalFormat(0) for whole numbers. Those calls must keep returning exactly the strings they get now.

The first weakness is that nothing checks the integer. GetDecimalFormat(-1) returns "{0:N-1}". "N-1" is not a valid standard specifier, so .NET reads it as a custom numeric format. That format has no digit placeholders, so the cell most likely shows the literal characters N-1 instead of 1234.5. Nothing fails when the column is built; the mistake only surfaces as odd text in every row. A precision that is too large is also a problem. Older runtimes reject precisions above 99 with a FormatException that is thrown per cell during rendering, far from the code that chose the value.

The second weakness is coverage. DecimalColumnNumericCurrency is hard-wired to "{0:C2}". A currency column that should show whole amounts, or four places for unit prices, has no helper and would have to build its own string. The percent builder deliberately does not scale, and its doc comment says so. That is right for values already stored as 12.34, but values stored as ratios have nothing. The constant set has no "P" entry either, so those columns would show 0.1 rather than 12.3 %.

I want one coherent set of precision-driven builders: decimal, literal percent, scaled percent and currency. They should share a single rule about which precisions are legal. I am adding GetCurrencyFormat, which produces "{0:C" plus the precision. It returns exactly the same string as the existing constant when given 2, so the two stay consistent. I am also adding GetFractionPercentFormat, which produces "{0:P" plus the precision. That specifier multiplies by 100 and places the percent sign according to the culture. I am not changing GetPercentFormat to scale, because the factory relies on today's unscaled output. I only extend its summary to point at the new builder, so the comment keeps telling readers where the scaling variant lives.

For validation, a private ValidatePrecision throws ArgumentOutOfRangeException with the parameter name "precision", the actual value and a message naming the allowed range. All four builders call it before formatting. I considered clamping negatives to zero instead. A silent clamp would hide a metadata bug just as the current code does, only with nicer-looking output, so failing loudly is the better choice. The upper bound is a public constant, MaxPrecision, set to 99. That is the limit every runtime version accepts for standard numeric specifiers, so a format this class produces never fails later on one platform and not another. Callers can read the constant if they want to check user input up front. I pass the parameter name as a string literal rather than nameof, because I do not want to assume a newer language version than the file already needs. The exception type needs System, and the file currently has no using directives, so I am adding one above the namespace.

Existing callers keep working. GetDecimalFormat(0) still returns "{0:N0}", and any precision from 0 to 99 yields the same string as before for both existing builders. The inline comment in GetDecimalFormat still holds: precision 2 gives "{0:N2}", and 1234.5 renders as "1,234.50" in en-US. The only visible change for those two methods is for negative or oversized inputs, which now throw at column definition time instead of producing an unusable format. The constants themselves are untouched, since they are public const values that other assemblies may have compiled in.

Here are some worked values. Today GetDecimalFormat(-1) returns "{0:N-1}" and the cell probably shows "N-1". With the change, the call throws ArgumentOutOfRangeException saying precision must be between 0 and 99. GetCurrencyFormat(0) returns "{0:C0}", so 1234.56 shows as "$1,235" in en-US, and GetCurrencyFormat(2) returns "{0:C2}", identical to DecimalColumnNumericCurrency. GetFractionPercentFormat(1) returns "{0:P1}", so 0.1234 shows as 12.3 with the culture's percent sign. GetPercentFormat(1) on 12.34 still gives "12.3 %".

The boundaries are exactly 0 and 99. Both are accepted, and -1 and 100 are rejected. The check uses strict comparisons on both ends: less than zero, or greater than MaxPrecision. Zero matters in particular because the factory already relies on it for whole-number columns. There is no culture handling to add in this class, because the strings are composite formats and the culture is applied later by whoever calls string.Format with them.

A test should pin down several things. It should check the exact strings for a handful of precisions across all four builders, including 0 and 99. It should check that GetCurrencyFormat(2) equals DecimalColumnNumericCurrency. It should check that -1 and 100 throw ArgumentOutOfRangeException with ParamName "precision" from every builder. Finally, it should format sample values under an invariant or en-US culture, so that the unscaled and scaled percent builders are shown to differ by the factor of 100 on the same input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prironor.Enum
 {
     /// <summary>
@@ -66,11 +68,20 @@
         public const string NumericColumnGeneral = "{0:N0}";
 
         /// <summary>
+        /// Largest precision accepted by the precision-based format builders; every runtime
+        /// accepts up to this many digits in a standard numeric format specifier.
+        /// </summary>
+        public const int MaxPrecision = 99;
+
+        /// <summary>
         /// Get a grid cell format string for decimal columns with a specified precision
         /// </summary>
         /// <param name="precision">detemines how many decimals to display</param>
+        /// <exception cref="ArgumentOutOfRangeException">precision is below 0 or above MaxPrecision</exception>
         public static string GetDecimalFormat(int precision)
         {
+            ValidatePrecision(precision);
+
             // Doubled braces escape to literal braces, so precision 2 yields "{0:N2}" and 1234.5
             // shows as "1,234.50" in an en-US culture.
             return string.Format("{{0:N{0}}}", precision);
@@ -78,12 +89,53 @@
 
         /// <summary>
         /// Same as GetDecimalFormat with a literal " %" suffix; the value is not scaled by 100 as
-        /// the "P" specifier would do.
+        /// the "P" specifier would do. Use GetFractionPercentFormat for values stored as fractions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">precision is below 0 or above MaxPrecision</exception>
         public static string GetPercentFormat(int precision)
         {
+            ValidatePrecision(precision);
+
             // Precision 1 yields "{0:N1} %", so 12.34 shows as "12.3 %".
             return string.Format("{{0:N{0}}} %", precision);
         }
+
+        /// <summary>
+        /// Get a grid cell format string for percentage columns whose values are stored as
+        /// fractions; the "P" specifier multiplies by 100 and places the culture's percent sign.
+        /// </summary>
+        /// <param name="precision">detemines how many decimals to display after scaling</param>
+        /// <exception cref="ArgumentOutOfRangeException">precision is below 0 or above MaxPrecision</exception>
+        public static string GetFractionPercentFormat(int precision)
+        {
+            ValidatePrecision(precision);
+
+            // Precision 1 yields "{0:P1}", so 0.1234 shows as 12.3 with the culture's percent sign.
+            return string.Format("{{0:P{0}}}", precision);
+        }
+
+        /// <summary>
+        /// Get a grid cell format string for currency columns with a specified precision
+        /// </summary>
+        /// <param name="precision">detemines how many decimals to display</param>
+        /// <exception cref="ArgumentOutOfRangeException">precision is below 0 or above MaxPrecision</exception>
+        public static string GetCurrencyFormat(int precision)
+        {
+            ValidatePrecision(precision);
+
+            // Precision 2 yields "{0:C2}", the same string as DecimalColumnNumericCurrency.
+            return string.Format("{{0:C{0}}}", precision);
+        }
+
+        private static void ValidatePrecision(int precision)
+        {
+            if (precision < 0 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "precision",
+                    precision,
+                    string.Format("Precision must be between 0 and {0}.", MaxPrecision));
+            }
+        }
     }
 }
